Neither request coroutine tells its caller when something goes wrong. They stop silently, logging only network, HTTP and parse errors. A failed image decode or a null reply leaves no trace at all. Code that waits on these coroutines, for example to hide a placeholder, retry, or move on to the next promo item, cannot tell "still waiting" from "never coming". Both requests should accept an optional failure callback that receives a short message and the url for every way a request can fail. Existing calls without it must behave exactly as today, including the log output.

Both coroutines share the same shape. They send the request and bail out with Debug.LogError(request.error + " " + url) when isNetworkError or isHttpError is set. On success they hand the result to the callback. RequestImage then decodes with LoadImage and only invokes the callback when that returns true. When LoadImage fails there is no else branch, so nothing happens: no log, no callback. RequestInfo parses with JsonUtility.FromJson inside a try. An exception is logged with e.Message and the url. A null result is skipped with no log, as its own comment admits. In every failure path the caller gets nothing back. The header comment states this directly: a caller learns only of success.

That is the real gap. The modules use these coroutines both through StartCoroutine and by yielding on them inside their own coroutines. In the yielding case the outer coroutine resumes after a failure exactly as after a success, with no way to know which happened short of tracking whether its own callback fired. A proper failure signal belongs in these two methods, because they are the only place that knows why the request ended.

I want an optional trailing parameter, an Action<string, string> given the message and the url. The url mirrors what the image callback already receives, so one handler can serve several requests. Because it defaults to null, the existing calls compile unchanged: RequestImage(url, OnTextureFetched), RequestImage(url, callback), the lambda form, and the generic RequestInfo(url, data, signKey, signKeyValue, callback). Type inference for T still comes from the success callback, because the new parameter is not generic.

I considered changing the success callback into one that carries a success flag. That would break every caller and force each one to handle failure. Throwing from the coroutine is no better, since an exception inside a Unity coroutine just stops it and gets logged by the engine, and the caller still learns nothing. A separate optional callback keeps the success contract untouched.

To avoid repeating the log-then-notify pair three times, I add a small private helper that optionally logs message plus " " plus url and then invokes the failure callback if one was given. The network/HTTP branch and the parse catch call it with logging on. Their log text is still request.error + " " + url and e.Message + " " + url, so console output does not change. The two silent paths, the undecodable image and the null reply, call it with logging off. They stay as quiet in the console as they are now and only gain the callback. I keep it that way deliberately, because the task is about telling the caller, not about new log lines.

The messages for those two silent cases are fixed strings I choose: "Image data could not be decoded" and "Reply parsed to null". For the other two cases the message is exactly request.error or e.Message. A caller that wants to tell the cases apart can do so from the text, which is crude but enough here. The success paths still run only as before: callback?.Invoke(t, url) after a true LoadImage, and callback?.Invoke(request, t) after a non-null parse.

Two examples. Suppose an image url answers with a 404. Today isHttpError is true, request.error plus the url is logged, the coroutine ends, and the caller's callback never runs. With the change the same line is logged, and then onFailure receives request.error and the url. Now suppose the server answers 200 with an HTML page instead of an image. Today LoadImage returns false and nothing at all happens. With the change nothing is logged, but onFailure receives "Image data could not be decoded" and the url.

Edge cases. The failure callback runs inside the using block, so the request is still alive when it fires, although the callback only gets strings and cannot touch it. For a value type T the null check always passes, so the null-reply failure can only arise for reference types. Whether FromJson returns null for an empty body or the text "null" probably depends on the Unity version. Either way that case now reaches the caller. Passing null for the new parameter behaves exactly like the current code. The header comment and the comment above the null check both become false and have to be rewritten, and the doc comments should mention the new parameter.

A test should pin down three things. First, exactly one of the two callbacks fires for each request. Second, an HTTP error both logs and reports. Third, a bad image body or a null parse reports without logging. An old-style call with no failure callback should produce the same log lines and callbacks as before.

@@ -2,8 +2,9 @@
  * Coroutines for the two kinds of HTTP call the modules make: an image GET decoded into a texture,
  * and a JSON POST whose reply is parsed into a given type. Both are iterator methods meant to be
  * driven as Unity coroutines, and each disposes its request when it ends. On failure they end
- * without calling back, logging network, HTTP and parse errors, so a caller learns only of
- * success.
+ * without calling the success callback; network, HTTP and parse errors are logged, and every
+ * failure, including an undecodable image or a null reply, goes to the optional failure
+ * callback with a message and the url.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,16 @@
     {
         /// <summary>
         /// Downloads an image; the callback gets the texture and the url, and only on success.
+        /// onFailure, when given, gets a message and the url for any failure instead.
         /// </summary>
-        public static IEnumerator RequestImage(string url, Action<Texture2D, string> callback)
+        public static IEnumerator RequestImage(string url, Action<Texture2D, string> callback, Action<string, string> onFailure = null)
         {
             using (var request = UnityWebRequest.Get(url))
             {
                 yield return request.SendWebRequest();
                 if (request.isNetworkError || request.isHttpError)
                 {
-                    Debug.LogError(request.error + " " + url);
+                    ReportFailure(request.error, url, true, onFailure);
                     yield break;
                 }
                 // The 2x2 size is only a start; LoadImage resizes the texture to the decoded
@@ -35,14 +37,19 @@
                 {
                     callback?.Invoke(t, url);
                 }
+                else
+                {
+                    ReportFailure("Image data could not be decoded", url, false, onFailure);
+                }
             }
         }
 
         /// <summary>
         /// POSTs data as JSON, with the sign as a header when given, and calls back with the reply
-        /// parsed by JsonUtility.
+        /// parsed by JsonUtility. onFailure, when given, gets a message and the url for any failure
+        /// instead.
         /// </summary>
-        public static IEnumerator RequestInfo<T>(string url, string data, string signKey, string signKeyValue, Action<UnityWebRequest, T> callback)
+        public static IEnumerator RequestInfo<T>(string url, string data, string signKey, string signKeyValue, Action<UnityWebRequest, T> callback, Action<string, string> onFailure = null)
         {
             using (var request = new UnityWebRequest(url, "POST"))
             {
@@ -56,7 +63,7 @@
                 yield return request.SendWebRequest();
                 if (request.isNetworkError || request.isHttpError)
                 {
-                    Debug.LogError(request.error + " " + url);
+                    ReportFailure(request.error, url, true, onFailure);
                     yield break;
                 }
                 T t;
@@ -68,16 +75,30 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(e.Message + " " + url);
+                    ReportFailure(e.Message, url, true, onFailure);
                     yield break;
                 }
-                // A null result ends with no callback and no log; for a value type T this check
-                // always passes.
+                // A null result ends with no success callback and no log, only the failure
+                // callback; for a value type T this check always passes.
                 if (t != null)
                 {
                     callback?.Invoke(request, t);
                 }
+                else
+                {
+                    ReportFailure("Reply parsed to null", url, false, onFailure);
+                }
             }
+        }
+
+        // Logs message and url when asked, then hands both to the failure callback, if any.
+        private static void ReportFailure(string message, string url, bool log, Action<string, string> onFailure)
+        {
+            if (log)
+            {
+                Debug.LogError(message + " " + url);
+            }
+            onFailure?.Invoke(message, url);
         }
     }
 }
